The NewDataSet tests cover only ordinary values. Nothing checks the limits of the ushort ID column on ModuleID: the lowest and highest IDs, and numbers that do not fit. Nothing checks that an explicit null or DBNull for a required ID is refused. The XML, XmlSerializer and BinaryFormatter round trips use only rows with every column filled, so a round trip could turn a null column into a value, or lose it, and no test would fail. The tests should pin down all of these cases, because saved module lists depend on them.

Today Filled puts four rows into the set, and each one has ID, Code and text all set. The typed AddModuleIDRow adds two of them. The other two go in through Rows.Add with ushort-cast IDs. AssertFilled then reads back one text value from ModuleID, NWModuleID and the default table. So every round trip in the file carries only non-null values. The one test that looks at a null Code is the NWModuleID test. It builds a fresh row and never serializes it. A round trip that writes a missing Code as an empty element, or reads it back as an empty string, passes every check here.

The simplest way to cover that is to make the shared fixture harder. I add a second network row to Filled with ID 10, Code set to DBNull.Value and Model "Bare". AssertFilled then checks that NWModuleID still has two rows, and that Rows[1] is a typed NWModuleIDRow whose Model is "Bare" and whose IsCodeNull() is true. Both the XML round trip test and the binary round trip test go through Filled and AssertFilled. So one fixture change covers plain WriteXml/ReadXml, the XmlSerializer path and both RemotingFormat values together. I pass DBNull.Value and not null. With DBNull the stored value is plainly null and does not depend on whatever default the Code column carries. The existing NWModuleID test already shows that a Code that was never set reads as null, so the typed Code column has to accept it.

I could have written a separate round trip test just for the null row. That would repeat the three serializer set-ups the file already has, and the check for null would drift apart from the check for filled values. Extending the fixture keeps one description of what a round trip has to keep. The clone test also calls Filled, but Clone copies no rows, so the extra row does not affect it. The row event test and the range table tests build their own sets.

The second gap is the key column itself. ModuleID's ID is a ushort, and the tests only ever use small values. I add rows at ID 0 and at ushort.MaxValue through AddModuleIDRow, and check that FindByID returns their Model for both IDs. Then I pass IDs that do not fit through the untyped Rows.Add with plain ints. For -1 the column conversion to UInt16 overflows, and DataColumn reports that as an ArgumentException. The same happens for ushort.MaxValue + 1, which is the int 65536. Today nothing shows what happens to such a value. With the new checks, Rows.Add(-1, "X", "Y") is expected to throw ArgumentException, and ds.ModuleID.Count stays at 4: the rows 1, 2, 0 and 65535. So the failed conversion leaves no half-built row behind.

These new rows go after the check that enumerates IDs in insertion order. Placed there, that check still sees exactly 1 and 2. The existing ConstraintException check for a second ID 1 comes after them and still holds, since ID 1 is still present.

The third gap is on NWModuleID. The test already shows that a fresh row with ID never set is refused with NoNullAllowedException. Callers who build rows from object arrays are more likely to pass null or DBNull.Value for the ID explicitly. I add both forms through Rows.Add. An explicit null in the value array falls back to the column default, and DBNull.Value is stored as null. Either way the table should refuse the row at the same point with NoNullAllowedException. Afterwards table.Rows.Count must still be 1, holding only the row with ID 5. That confirms the refused rows are not kept.

Comments have to follow the new checks. The header comment says AssertFilled reads one value back from each table. That stays true, but it should now mention the null-Code network row and the range checks on ModuleID's ID. AssertFilled's summary gets a sentence saying the second network row must come back with Code still null. Filled gets a short comment on why that row exists.

What the tests should pin down, then, is this. A null column survives every serialization path as null, not as "". Both ends of the ushort range work as lookup keys. Out-of-range IDs are refused with ArgumentException, and a missing ID is refused with NoNullAllowedException, whether it was never set, null or DBNull. In every refused case the row count stays unchanged. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the typed NewDataSet. Filled puts rows into ModuleID, NWModuleID and the default table,
- * and AssertFilled reads one value back from each after XML, XmlSerializer and BinaryFormatter
- * round trips. Other tests cover key lookup and uniqueness on ModuleID, null checks on typed
+ * and AssertFilled reads one value back from each, plus a network row whose Code is null, after
+ * XML, XmlSerializer and BinaryFormatter round trips. Other tests cover key lookup, uniqueness
+ * and the ushort range of ID on ModuleID, refused null IDs on NWModuleID, null checks on typed
  * columns, and typed row classes for every range table. They also cover the four typed row events
  * on every table, cloning, and how a typed property is cleared when its table is removed.
  */
@@ -26,18 +27,26 @@
             ds.ModuleID.AddModuleIDRow(2, "RT8D", "Relay out");
             ds.NWModuleID.Rows.Add((ushort)9, "NW", "Network");
             ds._default.Rows.Add((ushort)3, "CH0", "0-10V");
+            // A second network row leaves Code as DBNull, so the round trips also have to carry
+            // a null column through and not only filled ones.
+            ds.NWModuleID.Rows.Add((ushort)10, DBNull.Value, "Bare");
             return ds;
         }
 
         /// <summary>
         /// Reads one value from each of the three tables Filled writes to, so a round trip that
         /// drops a table or its rows fails here; the casts also fail if a row comes back without
-        /// its typed row class.
+        /// its typed row class. The second network row must come back with its Code still null,
+        /// not turned into an empty string or dropped along with the row.
         /// </summary>
         static void AssertFilled(NewDataSet ds) {
             Assert.Equal("Relay out", ds.ModuleID.FindByID(2).Model);
             Assert.Equal("Network", ((NewDataSet.NWModuleIDRow)ds.NWModuleID.Rows[0]).Model);
             Assert.Equal("0-10V", ((NewDataSet.defaultRow)ds._default.Rows[0]).Range);
+            Assert.Equal(2, ds.NWModuleID.Rows.Count);
+            NewDataSet.NWModuleIDRow bare = (NewDataSet.NWModuleIDRow)ds.NWModuleID.Rows[1];
+            Assert.Equal("Bare", bare.Model);
+            Assert.True(bare.IsCodeNull());
         }
 
         [Fact]
@@ -63,6 +72,15 @@
                 ids.Add(row.ID);
             }
             Assert.Equal(new ushort[] { 1, 2 }, ids);
+            // ID is a ushort, so both ends of its range are accepted as keys, while values outside
+            // it are refused with ArgumentException and leave the table as it was.
+            ds.ModuleID.AddModuleIDRow(0, "ADV16AS", "Voltage in");
+            ds.ModuleID.AddModuleIDRow(ushort.MaxValue, "ADV16AAS", "Current in");
+            Assert.Equal("Voltage in", ds.ModuleID.FindByID(0).Model);
+            Assert.Equal("Current in", ds.ModuleID.FindByID(ushort.MaxValue).Model);
+            Assert.Throws<ArgumentException>(() => ds.ModuleID.Rows.Add(-1, "X", "Y"));
+            Assert.Throws<ArgumentException>(() => ds.ModuleID.Rows.Add(ushort.MaxValue + 1, "X", "Y"));
+            Assert.Equal(4, ds.ModuleID.Count);
             // ID is a unique key, so a second row with ID 1 is refused with ConstraintException.
             Assert.Throws<ConstraintException>(() => ds.ModuleID.AddModuleIDRow(1, "X", "Y"));
         }
@@ -85,6 +103,11 @@
             // line after shows a second row with ID 5 refused as a key violation.
             Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(table.NewRow()));
             Assert.Throws<ConstraintException>(() => table.Rows.Add((ushort)5, "X", "Y"));
+            // An explicit null or DBNull for ID is refused the same way as an ID never set, and
+            // none of the refused rows is kept.
+            Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(null, "X", "Y"));
+            Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(DBNull.Value, "X", "Y"));
+            Assert.Equal(1, table.Rows.Count);
         }
 
         [Fact]
